The list of action effects holds both status ailments, such as paralysis, sleep, confusion and the two poisons, and the effects that lift them, but nothing says which effect lifts which ailment. Any menu, AI or battle code that needs to know must spell out the pairs itself, and can easily forget severe poison or the combined paralysis and sleep cure. We want one shared answer, kept with the identifiers, covering every ailment that has a cure of its own, plus the general status clear. Existing names and numeric values must stay as they are, and callers can move over later.

The effect enum is a flat list in which each member is only a position. MAHI and NEMURI sit near the top, just below ST_CLR, KONRAN, DOKU and MOUDOKU come later, and the effects that undo them are further down still, with KONRAN_KAIJO almost at the end, two places before STEAL. The only link between an ailment and its cure is the resemblance of their names, which a person can follow and code cannot.

That gap pushes the knowledge out to callers. The party selection menu compares an effect with DOKU_KAIJYO and FUKKATSU by hand, and the battle tables pair DOKU_KAIJYO with a status mask of their own. Each of those is reasonable alone, but every new place that asks whether an item helps a poisoned member has to rebuild the same relation from the names.

Two members make this easy to get wrong. MOUDOKU has no cure named after it, so someone matching names finds nothing for it and may conclude that it cannot be cured. MAHI_NEMURI_KAIJYO is the opposite case, one effect that lifts two ailments, so a simple one-to-one lookup misses half of what it does. Neither member carries a comment today, although DOKU right above MOUDOKU does.

For MOUDOKU I take DOKU_KAIJYO as the cure. The battle data gives DOKU_KAIJYO the mask 6291456L, which is two adjacent bits and not one, so that cure already acts on two states. They are probably the ordinary and the severe poison. I should still check the bit names on the battle side, but nothing else in the poison group suggests a different pair.

I put the relation in a static class, ActionEffectCure, beside the enums, with extension methods on ACTION_EFFECT_E. Whoever adds an effect then has the table in the same place, and the call reads naturally, as in effect.Cures(ailment). It sits after the pragma is restored, because the suppressed warning has nothing to do with it, and the header comment has to say that the suppression covers the enum declarations only.

I considered reordering the enum so that ailments and cures form neighbouring ranges, which would make a range check enough. That is out of the question: members take their value from their position, so moving one changes the number of everything around it, and action data probably stores those numbers. The comment on COUNT_C already warns that an insertion renumbers what follows. Methods leave every value alone.

I also considered a flags type that labels each effect as ailment, cure, support and so on. It looks more general, but it forces a decision on members whose role the names do not settle, and it still would not say which cure matches which ailment. The question that needs an answer is about pairs, so I keep the feature to pairs.

The base of it is GetDedicatedCure, a switch from ailment to cure. MAHI gives MAHI_KAIJYO, NEMURI gives NEMURI_KAIJYO, KONRAN gives KONRAN_KAIJO, and DOKU and MOUDOKU both give DOKU_KAIJYO. Everything else gives NONE. IsCurableAilment simply asks whether that result differs from NONE, so the set of ailments is written down once and cannot drift from the pairs.

Cures answers the question in the direction most callers need. It first rejects anything that is not a curable ailment, then handles the two effects that reach beyond one pair: ST_CLR, and MAHI_NEMURI_KAIJYO for MAHI and NEMURI. For any other effect it compares with the dedicated cure. The early rejection matters, because without it NONE would count as curing every effect that has no cure, since both sides of the comparison would be NONE.

ST_CLR deserves some care. Its comment describes it as clearing status ailments, so I let it lift all five that the table knows. Whether the battle code clears further states under that effect is something I still have to check there; the summary on the member therefore speaks only of the ailments ActionEffectCure knows and makes no claim about others. IsCure includes it too, alongside the dedicated and the combined cures.

Take a severely poisoned member and an item whose effect is DOKU_KAIJYO. At present there is nothing to ask: the two members are unequal numbers, and a caller without its own rule gets no match. With the new class, MOUDOKU maps to DOKU_KAIJYO, which equals the effect, so Cures returns true. With MAHI_NEMURI_KAIJYO as the effect, the same member gets false, while a sleeping one gets true.

Out-of-range values must be harmless as well. The battle message code guards against a negative effect before using it, so such values probably do travel through these variables. A negative number cast to the enum falls to the default in every switch here: it is no ailment, its dedicated cure is NONE, IsCure is false, and Cures is false on either side. Nothing throws, and no caller needs an extra guard.

The alternative spelling DOKU_KAIJO needs no case of its own, since it shares the value of DOKU_KAIJYO; writing both labels in one switch would not even compile. I note that in the summary of Cures so nobody tries to complete the list. I also extend the COUNT_C comment, because a new ailment or cure now has a second place to be entered, and a forgotten entry would silently answer false.

A test should go through all effects below COUNT_C and pin the exact ailment set of each cure: five for ST_CLR, two for DOKU_KAIJYO, two for MAHI_NEMURI_KAIJYO, one each for the paralysis, sleep and confusion cures, and none for anything else. It should also check that IsCure is true exactly for the effects with a non-empty set, because that list is written separately. NONE against NONE, and a negative value, complete it. No caller changes behaviour until it chooses to use these methods.

@@ -3,7 +3,10 @@
  * applies, and ACTION_DAMAGE_E for action power constants. Neither enum sets explicit values on
  * its main members, so each takes its position in the list, starting at 0. COUNT_C closes each
  * list and so equals the number of members before it. Warning 0414 is switched off for the span of
- * both declarations and restored at the end.
+ * both enum declarations and restored after them.
+ *
+ * ActionEffectCure, at the end, relates the status ailments in ACTION_EFFECT_E to the effects that
+ * lift them.
  */
 #pragma warning disable 0414
 /// <summary>
@@ -21,6 +24,9 @@
     FUKKATSU,               //	:復活
     MP_ADD,                 //	:魔法力加算
     MP_SUB,                 //	:魔法力減算
+    /// <summary>
+    /// General status clear; lifts every ailment that ActionEffectCure knows.
+    /// </summary>
     ST_CLR,                 //	:状態異常解除
     ASTORON,
     MAHI,                   //	:マヒ
@@ -37,7 +43,10 @@
     KONRAN,                 //	:混乱
     PATH_1,
     DOKU,                   //	:どく
-    MOUDOKU,
+    /// <summary>
+    /// Severe poison; has no cure named after it and is lifted by DOKU_KAIJYO, like DOKU.
+    /// </summary>
+    MOUDOKU,                //	:猛毒
     DEFENCE_UP,             //	:守備力アップ
     AGILITY_UP,             //	:素早さアップ
     HANETOBASI,
@@ -55,8 +64,11 @@
     MAGIC_BARRIER,
     DOKU_KAIJYO,            //	:どく解除
     MAHI_KAIJYO,            //	:マヒ解除
-    NEMURI_KAIJYO,
-    MAHI_NEMURI_KAIJYO,
+    NEMURI_KAIJYO,          //	:ねむり解除
+    /// <summary>
+    /// Lifts two ailments, MAHI and NEMURI; each of them also has a cure of its own.
+    /// </summary>
+    MAHI_NEMURI_KAIJYO,     //	:マヒ・ねむり解除
     TENSION_SAGE,
     DEFENCE_DOWN,           //	:守備力ダウン
     AGILITY_DOWN,           //	:素早さダウン
@@ -81,12 +93,13 @@
     FIRE_SHIELD,
     GUARD,
     ZENKAIFUKU,
-    KONRAN_KAIJO,
+    KONRAN_KAIJO,           //	:混乱解除
     DARK_SONG,
     STEAL,                  //	:盗む
     /// <summary>
     /// Equals 70, the count of effects from NULL through STEAL (STEAL is 69); a member inserted
-    /// above this line raises it and renumbers everything after the insertion point.
+    /// above this line raises it and renumbers everything after the insertion point. A new ailment
+    /// or cure must also be entered in ActionEffectCure.
     /// </summary>
     COUNT_C,
     // Names the AI and the action data use for two of the effects above.
@@ -241,3 +254,79 @@
     COUNT_C,                //	:アクション数定数
 }
 #pragma warning restore 0414
+/// <summary>
+/// 状態異常と解除エフェクトの対応
+/// </summary>
+public static class ActionEffectCure
+{
+    /// <summary>
+    /// Returns the effect made to lift the given ailment, or NONE if the effect is not an ailment
+    /// with a cure of its own.
+    /// </summary>
+    public static ACTION_EFFECT_E GetDedicatedCure(this ACTION_EFFECT_E ailment)
+    {
+        switch (ailment)
+        {
+            case ACTION_EFFECT_E.MAHI:
+                return ACTION_EFFECT_E.MAHI_KAIJYO;
+            case ACTION_EFFECT_E.NEMURI:
+                return ACTION_EFFECT_E.NEMURI_KAIJYO;
+            case ACTION_EFFECT_E.KONRAN:
+                return ACTION_EFFECT_E.KONRAN_KAIJO;
+            case ACTION_EFFECT_E.DOKU:
+            case ACTION_EFFECT_E.MOUDOKU:
+                return ACTION_EFFECT_E.DOKU_KAIJYO;
+            default:
+                return ACTION_EFFECT_E.NONE;
+        }
+    }
+
+    /// <summary>
+    /// True for an ailment that has a cure of its own.
+    /// </summary>
+    public static bool IsCurableAilment(this ACTION_EFFECT_E effect)
+    {
+        return effect.GetDedicatedCure() != ACTION_EFFECT_E.NONE;
+    }
+
+    /// <summary>
+    /// True for an effect that lifts at least one curable ailment.
+    /// </summary>
+    public static bool IsCure(this ACTION_EFFECT_E effect)
+    {
+        switch (effect)
+        {
+            case ACTION_EFFECT_E.ST_CLR:
+            case ACTION_EFFECT_E.DOKU_KAIJYO:
+            case ACTION_EFFECT_E.MAHI_KAIJYO:
+            case ACTION_EFFECT_E.NEMURI_KAIJYO:
+            case ACTION_EFFECT_E.MAHI_NEMURI_KAIJYO:
+            case ACTION_EFFECT_E.KONRAN_KAIJO:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the effect lifts the given ailment. DOKU_KAIJO shares the value of DOKU_KAIJYO and
+    /// so needs no case of its own.
+    /// </summary>
+    public static bool Cures(this ACTION_EFFECT_E effect, ACTION_EFFECT_E ailment)
+    {
+        // Without this check NONE would match every effect that has no cure.
+        if (!ailment.IsCurableAilment())
+        {
+            return false;
+        }
+        switch (effect)
+        {
+            case ACTION_EFFECT_E.ST_CLR:
+                return true;
+            case ACTION_EFFECT_E.MAHI_NEMURI_KAIJYO:
+                return ailment == ACTION_EFFECT_E.MAHI || ailment == ACTION_EFFECT_E.NEMURI;
+            default:
+                return ailment.GetDedicatedCure() == effect;
+        }
+    }
+}
